When the bonus readout stops, its label jumps in a single frame from whatever random number was last rolled to the real amount. The two are unrelated, so the result looks like one more reroll and is easy to miss.

A caller of Stop should be able to give an optional time in seconds over which the label counts evenly from the number on display to the real amount, and then stays there exactly. A caller that passes only the amount must still see it written at once. The animation freeze and the sound keep their present timing.

While the panel runs, Update writes a fresh value from UnityEngine.Random.Range(1000, 1000000) into the label each time m_runTime reaches SpanTime. Stop then sets m_isStop, freezes the animation by setting its rate to zero, and writes num straight into the label. From that point Update returns on its first line. So the real amount arrives the same way every random number did, as a plain replacement of the text, and nothing on the label marks it as the result.

The abrupt change has two causes. Stop has no notion of time, and the class does not remember which number it last showed, because the random value goes straight to text. A count needs both: a starting number and a length in seconds. I could parse the starting number back out of m_bonusText.text, but that makes the label's text a data source and needs a special case for whatever it holds before the first roll. Keeping the shown number as an int next to the write is simpler, provided every numeric write to the label goes through one small method.

For the option itself I prefer an optional second parameter on Stop, defaulting to zero. The owner stops the panel with only the round's Jackpot value, and that call keeps compiling and keeps writing the amount at once. Making the count the default would change what that screen shows without anyone asking for it. Zero or a negative time means an immediate write, so there is no invalid range to report.

The count has to advance in Update, the only per-frame entry point, so the early return for m_isStop becomes a branch that advances a pending count and then returns. The random roll and the Jackpot animation rate stay unreachable while stopped, which keeps the freeze intact. This relies on the owner still calling Update after Stop. The header comment already demands a call each frame, and the owner does call Update, but whether it does so in every state after stopping still has to be checked before a caller passes a time.

For the pace, each frame moves the shown number by the fraction of the remaining gap that the frame takes of the remaining time. That gives an even count and needs only the target and the time left, not a stored start and total. The gap is computed as a double so that large amounts do not lose digits to float or overflow in the subtraction. The fraction is truncated to an int, so a very small gap may sit still for some frames and move near the end. The last frame writes the target itself, so rounding never reaches the final value.

Take a label showing 500000 and a real amount of 20000. Today, Stop(20000) puts 20000 on the label immediately, and with the default it still does. With a time of 1 second and frames of 0.25 seconds, the label stays at 500000 during the call, then Update shows 380000, 260000, 140000 and finally 20000. If a single frame lasts longer than the whole time, the first Update goes directly to 20000.

Interruptions need no extra handling. If ReStart comes in the middle of a count, m_isStop is false again and Update goes back to rolling without touching the count; the next Stop overwrites both the target and the time left, so nothing stale survives. A second Stop during a count starts from the number on display, and one without a time ends the count at once. The sound is still decided inside Stop and does not wait for the count, so I say so in the comment there, and the comments claiming that Update does nothing while stopped need correcting too.

A test should pin down that Stop with one argument shows the amount before any Update, that a timed Stop leaves the label alone until the next Update, that the last step lands exactly on the amount both when counting up and when counting down, and that further Updates leave it there. It should also cover a restart in the middle of a count followed by a plain Stop.

@@ -1,7 +1,8 @@
 /*
  * Shows a bonus readout under the parent panel: a sprite animation and a label that, while
  * running, Update rerolls to a random number every 0.15 seconds. Stop freezes the animation,
- * writes the real amount and may play a sound; ReStart lets Update roll numbers again. The owner
+ * writes the real amount, at once or by counting to it over a given time, and may play a sound;
+ * ReStart lets Update roll numbers again. The owner
  * must call Update each frame. activeJackpotTips separately creates a tips panel on the parent the
  * first time it is enabled and destroys it when disabled.
  */
@@ -20,9 +21,20 @@
     private UISpriteAnimation m_bonusAni;
 
     /// <summary>
-    /// While true, Update returns at once, so the label keeps the amount Stop wrote.
+    /// While true, Update rolls no numbers. It only finishes a count that Stop began, after which
+    /// the label keeps the amount given to Stop.
     /// </summary>
     private bool m_isStop;
+    /// <summary>
+    /// The number on the label, from which a count to the real amount goes on.
+    /// </summary>
+    private int m_shownNum;
+    /// <summary>
+    /// The amount a count ends at, and the seconds left until it gets there. Zero or less means
+    /// that no count is pending.
+    /// </summary>
+    private int m_settleTo;
+    private float m_settleLeft;
     /// <summary>
     /// Seconds since the last reroll. Starting it at SpanTime makes the first running Update roll a
     /// number immediately.
@@ -45,17 +57,27 @@
         m_runTime = SpanTime;
     }
 
-    public void Stop(int num)
+    /// <summary>
+    /// settleTime is how many seconds the label takes to count from the number it shows to num.
+    /// Zero or less writes num at once.
+    /// </summary>
+    public void Stop(int num, float settleTime = 0f)
     {
         m_isStop = true;
 
         // A rate of zero holds the animation on its current frame. ReStart does not restore it;
         // only Update does, and only for a Jackpot result.
         m_bonusAni.framesPerSecond = 0;
-        m_bonusText.text = num.ToString();
 
-        // The label gets num in every case; the sound plays only when the game is shown and this
-        // round's bonus is above zero.
+        m_settleTo = num;
+        m_settleLeft = settleTime;
+        if (settleTime <= 0)
+        {
+            ShowNumber(num);
+        }
+
+        // The sound does not wait for a count to end; it plays only when the game is shown and
+        // this round's bonus is above zero.
         if (ForestPartyManager.instance.IsShow &&
             ForestPartyManager.instance.m_data.gameRetData.fpBonus > 0)
         {
@@ -73,7 +95,11 @@
 
     public void Update()
     {
-        if (m_isStop) return;
+        if (m_isStop)
+        {
+            UpdateSettle();
+            return;
+        }
 
         // The inequality check keeps the rate from being reassigned every frame once it is already
         // 8.
@@ -90,8 +116,33 @@
         if (m_runTime >= SpanTime)
         {
             m_runTime = 0;
-            m_bonusText.text = UnityEngine.Random.Range(1000, 1000000).ToString();
+            ShowNumber(UnityEngine.Random.Range(1000, 1000000));
         }
+    }
+
+    private void UpdateSettle()
+    {
+        if (m_settleLeft <= 0) return;
+
+        float step = Time.deltaTime;
+        if (step >= m_settleLeft)
+        {
+            // The last step writes the amount itself, so rounding never reaches the result.
+            m_settleLeft = 0;
+            ShowNumber(m_settleTo);
+            return;
+        }
+
+        // Taking this frame's share of the remaining gap keeps the pace even.
+        double gap = (double)m_settleTo - m_shownNum;
+        ShowNumber(m_shownNum + (int)(gap * (step / m_settleLeft)));
+        m_settleLeft -= step;
+    }
+
+    private void ShowNumber(int num)
+    {
+        m_shownNum = num;
+        m_bonusText.text = num.ToString();
     }
 
     public void activeJackpotTips(bool enable)
